In MenuData2, every notifying property spells out the same steps by hand: compare the new value, store it, raise PropertyChanged. The six copies differ only in the field, the event args and, for ToolTip, the way of comparing, so one rule has to be kept right in six places. The category constructor also repeats the icon margin setup of the parameterless one. Please have the notification rule and the margin setup each stated once. Bindings and callers must notice nothing: same events, same order, nothing raised for an unchanged value, and the same public members.

The six setters, IsEnabled, ToolTip, Visible, Margin, LargeIconBorderMargin and SmallIconBorderMargin, all have the same shape. Each compares the backing field with value, and if they differ it writes the field and invokes PropertyChanged with an args object that belongs to that property. Only the field, the args object and the comparison expression vary, and the comparison varies in just one of them.

That is a lot of text for one rule, and the rule has details that matter. The field is written before the event goes out, so a handler that reads the property back gets the new value. An equal assignment is silent. If someone adjusts one of these details in one setter, nothing makes the other five follow, and a reader has to compare all six to learn that they really agree.

The constructors have a smaller case of the same thing. The parameterless one calls SetIconBorderMargin, and the one that takes a TemplateCategoryData ends with its own call to it. Any further setup that every item needs would have to be added to both, and forgetting one would give items that differ depending on how they were created.

For the setters I want one private generic method that takes the field by ref, the new value and the args object. It returns early when the two values are equal; otherwise it stores the value and raises the event. Each setter then shrinks to a single call that names its field and its args, which are the only things that are specific to it.

I considered having the method take a property name through CallerMemberName and build the args itself. That would shorten the calls a little further, but each setter already passes a ready-made args object such as VisibleChangedEventArgs, and building a new one on every raise would change what happens at run time for no gain. Passing the existing object through keeps the event payload exactly as it is today.

A shared base class for notifying objects is another option, but it would reach beyond what this class needs and would alter its type hierarchy. A private method solves the repetition where it occurs and leaves the public surface alone.

The comparison needs care, because the present setters use three kinds: the built-in inequality for bool and Visibility, the Thickness operator for the margins, and object.ReferenceEquals for ToolTip. EqualityComparer<T>.Default covers all of them. For bool and the enum it compares values. For Thickness it goes through the type's own typed Equals, which applies the same four-sided comparison as its operator, so an equal margin is still recognised as equal.

ToolTip is the one I would double-check, since a default comparer calls Equals and not ReferenceEquals. ToolTip is a WPF control and so derives from DependencyObject, which seals Equals and keeps the reference behaviour of object. No subclass can therefore make two distinct instances compare equal, and the result matches the present check, including when either side is null. This is worth saying in the method's comment, because the explicit ReferenceEquals that used to make it obvious goes away.

Take Margin as an example. Suppose the field holds (4,0,4,0) and a caller assigns a new Thickness(4,0,4,0). Today margin != value is false, so nothing is stored and nothing is raised. With the shared method the comparer reports equality and it returns at once, with the same outcome. If the caller assigns (4,0,8,0) instead, both versions store the value and raise MarginChangedEventArgs once.

For ToolTip, suppose the field holds one instance and a caller assigns a second one with the same Content. Today the references differ, so the field changes and the event fires; the comparer also says they differ, so it fires again in the same way. Assigning null when the field is already null is silent in both. This matters in practice, because TopPage assigns null to ToolTip when an item can be printed and a freshly created ToolTip when it cannot.

For the constructors, the category one can chain to the parameterless one with this() and drop its own call. The margins are then set before Function, Text and the rest instead of after them, but that order cannot be observed: no one can have subscribed to PropertyChanged while the object is still being constructed, and none of the assignments taken from category touches the icon margins. TopPage uses both constructors, and both keep their signatures.

Some comments have to move along with the code. The remarks on reference comparison in ToolTip and on value comparison in Margin describe behaviour that now lives in the shared method, so they belong in its summary. The remark in LargeIconBorderMargin that the margin is set by SetIconBorderMargin in each constructor stops being accurate once only one constructor calls it directly, so it should go.

One subtle case is a handler that assigns the same property again while the event is being raised. Because the method takes the field by ref and writes it before invoking, a nested assignment sees the updated field, compares against it and raises its own event only for a further difference. That is how the present setters behave too. The null-conditional Invoke also stays, so setting a property without subscribers remains harmless.

A test should pin down, for each of the six properties, that assigning a different value raises exactly one event with that property's name, that the handler reads back the new value, and that assigning an equal value raises none. ToolTip deserves an extra case with two distinct instances of identical content, which must raise, and a null over null assignment, which must not. A last check would construct an item each way and confirm that both icon margins match between the two.

@@ -55,6 +55,7 @@
         }
 
         public MenuData2(TemplateCategoryData category, IEnumerable<string> paperSizeIds)
+            : this()
         {
             Function = category.Function;
             Text = category.CategoryName;
@@ -69,7 +70,24 @@
             // source is re-evaluated each time it is enumerated.
             PaperSizeIds = paperSizeIds;
             Priority = category.Priority;
-            SetIconBorderMargin();
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged with the given args, but only
+        /// when the value differs from the stored one. The default comparer compares Thickness by
+        /// its four sides, so reassigning an equal margin raises nothing. It compares ToolTip by
+        /// reference, so a different instance raises the event even when its content is identical.
+        /// The field is written before the event is raised, so handlers read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -122,58 +140,26 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    PropertyChanged?.Invoke(this, IsEnabledChangedEventArgs);
-                }
-            }
+            set { SetProperty(ref _isEnabled, value, IsEnabledChangedEventArgs); }
         }
 
         public ToolTip ToolTip
         {
             get { return _toopTip; }
-            set
-            {
-                // The comparison is by reference, so assigning a different ToolTip instance raises
-                // the event even when its content is identical.
-                if (!object.ReferenceEquals(_toopTip, value))
-                {
-                    _toopTip = value;
-                    PropertyChanged?.Invoke(this, ToolTipChangedEventArgs);
-                }
-            }
+            set { SetProperty(ref _toopTip, value, ToolTipChangedEventArgs); }
         }
 
         /// <summary>サムネイル、テキスト、ツールチップ、ボタンの状態などの状態をまとめて可視／不可視のみで制御するためのプロパティ</summary>
         public Visibility Visible
         {
             get { return _visible; }
-            set
-            {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    PropertyChanged?.Invoke(this, VisibleChangedEventArgs);
-                }
-            }
+            set { SetProperty(ref _visible, value, VisibleChangedEventArgs); }
         }
 
         public Thickness Margin
         {
             get { return margin; }
-            set
-            {
-                // Thickness compares all four sides by value, so reassigning an equal margin
-                // raises nothing.
-                if (margin != value)
-                {
-                    margin = value;
-                    PropertyChanged?.Invoke(this, MarginChangedEventArgs);
-                }
-            }
+            set { SetProperty(ref margin, value, MarginChangedEventArgs); }
         }
 
         /// <summary>
@@ -200,29 +186,13 @@
         public Thickness LargeIconBorderMargin
         {
             get { return _largeIconBorderMargin; }
-            set
-            {
-                // This is set once by SetIconBorderMargin in each constructor, and any later
-                // assignment of a different value notifies bound views.
-                if (_largeIconBorderMargin != value)
-                {
-                    _largeIconBorderMargin = value;
-                    PropertyChanged?.Invoke(this, LargeIconBorderMarginChangedEventArgs);
-                }
-            }
+            set { SetProperty(ref _largeIconBorderMargin, value, LargeIconBorderMarginChangedEventArgs); }
         }
 
         public Thickness SmallIconBorderMargin
         {
             get { return _smallIconBorderMargin; }
-            set
-            {
-                if (_smallIconBorderMargin != value)
-                {
-                    _smallIconBorderMargin = value;
-                    PropertyChanged?.Invoke(this, SmallIconBorderMarginChangedEventArgs);
-                }
-            }
+            set { SetProperty(ref _smallIconBorderMargin, value, SmallIconBorderMarginChangedEventArgs); }
         }
     }
 }
